Bundle names can be read with a hash in them, but there is no way to go in the other direction. Code that has a parsed name and a hash must glue the underscore, hash and variant together itself, and a slip produces a name that parses differently. A bundle name should be able to give its hashed form, refuse malformed hashes, and fall back to the plain name when there is no hash.

The pattern in Regex fixes the format: a basename without dots, then optionally an underscore and exactly 32 characters from 0-9 and a-f, then optionally a dot and a variant. Everything around it works in the reading direction. The hash lookup hands back the hash group's text, or null when the name has no hash part, and an instance can be built from a qualified name or from a base name and a variant. Nothing takes a hash and puts it back where the pattern expects it, so any caller who wants the hashed spelling has to know that the hash sits before the variant, not after it.

I want an instance method, GetHashedName, because the instance already holds the base name and variant and only the hash is missing. It takes a string, since that is what GetHash returns and what GlobalManifestAssetBundleManagerFactory already gets from it. Storing the hash on the instance is the other obvious route, but resolvers use AssetBundleName as a dictionary key made from a name and a variant, and I do not want a hash anywhere near that identity. To join the pieces I append the underscore and hash to BaseName, construct a temporary AssetBundleName with the same Variant, and return its QualifiedName, so the dot and variant rule is not written a second time.

The hash needs checking because the parser is forgiving. Regex is not anchored, so "ui/menu_" followed by 33 hex digits and ".hd" still matches: it takes 32 digits as the hash, stops before the last one and loses the variant. With uppercase digits the hashed alternative fails and the whole "ui/menu_..." text becomes the basename. Neither is an error at parse time, so the wrong name would only show up later. A separate HashRegex, anchored at both ends with \A and \z, rejects both with an ArgumentException; \z also refuses a trailing newline, which $ would let through.

For a name with base "ui/menu" and variant "hd", callers today can get only "ui/menu.hd" from QualifiedName. With the new method and the hash "0123456789abcdef0123456789abcdef" they get "ui/menu_0123456789abcdef0123456789abcdef.hd", and without a variant the same text minus ".hd". A null or empty hash gives "ui/menu.hd", so the null that GetHash returns for an unhashed name can be passed straight in.

Tests should pin the round trip: build the hashed name, parse it, and get back the same base name, variant and hash, with and without a variant. They should also cover the null and empty cases and the rejection of 31 digits, 33 digits and uppercase digits. One limit remains: a base name containing a dot, which the two-argument constructor accepts, will not survive the round trip, because the basename group excludes dots. That comes from the format itself, so I leave it alone. Existing members keep their signatures and behaviour.

@@ -21,6 +21,11 @@
         /// basename "ui/menu", that hash, and variant "hd".
         /// </summary>
         private static readonly Regex Regex = new Regex(@"(((?<basename>[^.]+)_(?<hash>[0-9a-f]{32}))|((?<basename>[^.]+)))(\.(?<variant>\w+))?");
+
+        /// <summary>
+        /// Matches a string that is nothing but a hash, in the same form as the hash group above.
+        /// </summary>
+        private static readonly Regex HashRegex = new Regex(@"\A[0-9a-f]{32}\z");
 
         private string _qualifiedName;
 
@@ -60,6 +65,28 @@
             var hashGroup = match.Groups["hash"];
             // Null when the name has no hash part.
             return hashGroup.Success ? hashGroup.ToString() : null;
+        }
+
+        /// <summary>
+        /// The counterpart of GetHash: the qualified name with the hash placed between the base name
+        /// and the variant. Example: base name "ui/menu" and variant "hd" give "ui/menu_", the 32
+        /// hex digits and ".hd". A null or empty hash gives the plain qualified name, so the result
+        /// of GetHash can be passed in as it is.
+        /// </summary>
+        public string GetHashedName(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return QualifiedName;
+            }
+
+            // A hash of another length or case would be accepted by the parser, but split differently.
+            if (!HashRegex.IsMatch(hash))
+            {
+                throw new ArgumentException("Could not parse bundle hash", "hash");
+            }
+
+            return new AssetBundleName(BaseName + "_" + hash, Variant).QualifiedName;
         }
 
         public static string GetBaseName(string qualifiedName)
